When an onChangePlayerInfo message arrives while the profile window is open, the experience slider and its numbers jump to the new values in a single frame. A level-up looks worst: the bar can drop from nearly full to nearly empty, so a gain reads as a loss. Play gains visibly instead: the bar fills and the numbers count up with it, and on a level-up the old bar completes before the new level starts from empty. The pace should be tunable on the view. A full refresh, or any change that is not a gain, should still show the current values immediately.

Today RefreshPlayerInfo has one behaviour for two different situations. RefreshView calls it after filling the achievement list, and the onChangePlayerInfo case calls it when the player's data changes while the listener is registered. Both write the name, the level, the experience text and the slider value straight from Level.Instance.PlayerRole. That suits a full refresh, where there is nothing earlier worth comparing with, but for a live change it discards the one thing the player would like to see, which is how far the bar has moved.

Two inputs show the problem. If the window shows 150/200 and the player gains 30, the slider goes from 0.75 to 0.9 between two frames, which is merely abrupt. If the window shows level 3 with 150/200 and the role becomes level 4 with 30/300, the slider goes from 0.75 to 0.1. The level number has gone up, yet the most prominent element on the screen has shrunk.

The cause is that the view remembers nothing about what it last displayed. The role only offers its current level, experience and maximum, so by the time the message is handled the previous values are gone from the data. Any playback therefore has to start from values the view keeps itself. I store the shown level, experience and maximum whenever they are written, together with a flag saying that they have been written at least once, because there is no sensible starting point before the first display.

I want the choice between jumping and playing to be explicit at the call, so RefreshPlayerInfo takes a boolean. RefreshView passes false and the message case passes true. The name is assigned directly in both cases, since there is nothing to animate about it. The existing statements that write level, text and slider become the body of ShowCurrentExp, so the settled state is still produced by the same expressions, including the clamp that turns 250/200 into a full bar.

Playback only makes sense for a gain, and CanAnimateExp decides that. A higher level qualifies, and so does more experience at the same level with the same maximum. A lower level, less experience, or a different maximum at an unchanged level is a correction rather than progress, so it is shown at once. An unchanged value also takes the direct path, which covers a message that is only about a new name.

A level-up needs a decision about the levels in between. Going from level 3 to level 5, the view knows the maximum of level 3 because it displayed it, and the maximum of level 5 because the role has it, but nothing here gives the maximum of level 4. Rather than invent a number, I complete the old bar once and then start the new level from zero. This also limits the length of a jump across many levels, as each one plays at most the rest of one bar plus the new progress.

With one second for a whole bar, the first example takes about 0.15 seconds. After 0.1 seconds the text reads roughly 170/200 with the slider near 0.85, and it ends at 180/200 and 0.9. The second example climbs from 150/200 to 200/200 in about a quarter of a second, switches to level 4 with 0/300, and then needs about a tenth of a second to reach 30/300. The final slider value is 0.1 just as it is today, but the bar no longer appears to run backwards on the way there.

The speed is expressed as time per full bar instead of time per gain, so a small reward is a short movement and a large one a longer movement. ExpFillTime is a public field like the widget references, so it can be set on the view in the inspector, and zero or less turns playback off. One consequence is that experience far above its maximum would keep the text counting after the bar is full. The existing clamp allows for that state, but I expect it to be rare, and the run still ends at the right number.

I use a coroutine rather than an Update method. ViewBase probably has lifecycle methods of its own, and declaring Update here could hide one of them. A coroutine also costs nothing while no gain is being played. It is started and stopped by name because that form of StopCoroutine is available across Unity versions and needs no stored handle. Time is measured from Time.realtimeSinceStartup, so a profile window opened while the game has its time scale at zero still finishes its playback.

Messages can arrive faster than the bar moves. RefreshPlayerInfo always stops a running playback before deciding what to do, and the shown values are updated on every step, so a second gain continues from wherever the bar happens to be. If the second message is a correction, the direct path replaces the half-played state with the role's values. In both cases there is never more than one coroutine writing the same labels.

Deactivating the game object is the case most likely to leave something stale. Unity refuses to start a coroutine on an inactive object, so CanAnimateExp requires activeInHierarchy and otherwise the values are written directly. Deactivation also ends a running coroutine, which could leave the bar halfway. The _isExpAnimating flag stays set then, and OnActiveAnimatinStart uses it to settle the fields when the window next animates. Callers open the window through OpenView with no arguments, and that needs no change on their side. Whether the hook also runs for the closing animation still has to be checked, but settling early there would do no harm.

A few numeric cases could keep the loop from ending. A maximum of zero would give a speed of zero, so CanAnimateExp rejects it and the direct path handles it with the present arithmetic. If the stored experience already exceeds the old maximum, the level-up goes straight to the switch instead of counting down. The level is cast to int for the comparison; it is probably an integer already, as it is displayed as a plain number. The counting text rounds the fraction down, and ShowCurrentExp writes the exact role values at the end, so float rounding cannot linger in the label.

I considered keeping the labels immediate and moving only the slider. That is less code, but during a level-up it would show level 4 and 30/300 beside a bar still completing level 3. Moving the level, the text and the slider through one ShowExp call means that the three always describe the same moment, even during playback.

A test should pin the end states first: after any message, once playback has had time to finish, the labels and slider equal what a full refresh gives. It should then sample the level-up from 150/200 to 30/300 and check that the slider never decreases except at the single switch to level 4. Further cases worth having are a second gain during playback, a drop from 180/200 to 150/200 that appears at once, a zero maximum that does not start the coroutine, and hiding the window halfway through and reopening it.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's own profile window: name, level, experience with a progress slider, and an
  * achievement list. RefreshView updates the achievement list and the profile fields. While the
- * listener is registered, an onChangePlayerInfo UI message updates only the profile fields.
+ * listener is registered, an onChangePlayerInfo UI message updates only the profile fields, and an
+ * experience gain is played on the slider instead of jumping to the result.
  */
+using System.Collections;
 using UnityEngine;
 using AutoGenerate.Type;
 
@@ -18,7 +20,19 @@
 
     public PanelAchievementList panelAchievementList;
 
+    // Seconds the experience slider needs for its whole length; 0 or less turns the playback off.
+    public float ExpFillTime = 1.0f;
+
     private bool _canChangeName;
+
+    // What the level and experience widgets show right now, which is where a playback starts.
+    private bool _isExpShown;
+    private int _shownLevel;
+    private float _shownExp;
+    private float _shownMaxExp;
+
+    // Stays set when the playback is cut off because the window was deactivated.
+    private bool _isExpAnimating;
 
     protected override void Init()
     {
@@ -48,12 +62,55 @@
         base.RefreshView();
         panelAchievementList.Active();
         panelAchievementList.RefreshItemsByData();
-        RefreshPlayerInfo();
-    }
-
-    private void RefreshPlayerInfo()
+        RefreshPlayerInfo(false);
+    }
+
+    /// <summary>
+    /// Updates the profile fields. Level and experience change at once, unless animateExp is set
+    /// and there is a gain that can be played.
+    /// </summary>
+    private void RefreshPlayerInfo(bool animateExp)
     {
         LabelName.text = Level.Instance.PlayerRole.NickName;
+
+        StopCoroutine("AnimateExp");
+        if (animateExp && CanAnimateExp())
+        {
+            _isExpAnimating = true;
+            StartCoroutine("AnimateExp");
+        }
+        else
+        {
+            ShowCurrentExp();
+        }
+    }
+
+    private bool CanAnimateExp()
+    {
+        // Coroutines cannot be started on an inactive game object.
+        if (!_isExpShown || !gameObject.activeInHierarchy || ExpFillTime <= 0)
+        {
+            return false;
+        }
+        int level = (int)Level.Instance.PlayerRole.PlayerLevel;
+        float exp = Level.Instance.PlayerRole.PlayerExp;
+        float maxExp = Level.Instance.PlayerRole.PlayerCurMaxExp;
+        if (maxExp <= 0)
+        {
+            return false;
+        }
+        return level > _shownLevel ||
+               (level == _shownLevel && maxExp == _shownMaxExp && exp > _shownExp);
+    }
+
+    private void ShowCurrentExp()
+    {
+        _isExpAnimating = false;
+        _isExpShown = true;
+        _shownLevel = (int)Level.Instance.PlayerRole.PlayerLevel;
+        _shownExp = Level.Instance.PlayerRole.PlayerExp;
+        _shownMaxExp = Level.Instance.PlayerRole.PlayerCurMaxExp;
+
         LabelLevel.text = Level.Instance.PlayerRole.PlayerLevel.ToString();
         LabelExp.text = string.Format("{0}/{1}", 
             Level.Instance.PlayerRole.PlayerExp,
@@ -65,6 +122,51 @@
                         (Level.Instance.PlayerRole.PlayerCurMaxExp*1.0f), 0, 1);
     }
 
+    private void ShowExp(int level, float exp, float maxExp)
+    {
+        _shownLevel = level;
+        _shownExp = exp;
+        _shownMaxExp = maxExp;
+
+        LabelLevel.text = level.ToString();
+        LabelExp.text = string.Format("{0}/{1}", Mathf.FloorToInt(exp), Mathf.FloorToInt(maxExp));
+        SliderExp.sliderValue = Mathf.Clamp(exp/maxExp, 0, 1);
+    }
+
+    /// <summary>
+    /// Moves the shown experience up to the player's current one. On a level-up the old bar is
+    /// completed once, however many levels were gained, and the new level starts from empty.
+    /// </summary>
+    private IEnumerator AnimateExp()
+    {
+        int targetLevel = (int)Level.Instance.PlayerRole.PlayerLevel;
+        float targetExp = Level.Instance.PlayerRole.PlayerExp;
+        float targetMaxExp = Level.Instance.PlayerRole.PlayerCurMaxExp;
+        // Real time, so that the playback also runs while the time scale is 0.
+        float lastTime = Time.realtimeSinceStartup;
+
+        while (_shownLevel != targetLevel || _shownExp < targetExp)
+        {
+            yield return null;
+
+            float now = Time.realtimeSinceStartup;
+            float step = _shownMaxExp*(now - lastTime)/ExpFillTime;
+            lastTime = now;
+
+            bool isOldLevel = _shownLevel != targetLevel;
+            if (isOldLevel && _shownExp >= _shownMaxExp)
+            {
+                ShowExp(targetLevel, 0, targetMaxExp);
+            }
+            else
+            {
+                float endExp = isOldLevel ? _shownMaxExp : targetExp;
+                ShowExp(_shownLevel, Mathf.Min(_shownExp + step, endExp), _shownMaxExp);
+            }
+        }
+        ShowCurrentExp();
+    }
+
     protected override void RegisterLister()
     {
         MsgCenter.GUICenter.AddListener(OnUIMsg, MsgInternalDefine.UI);
@@ -87,7 +189,7 @@
             switch (m.msgType)
             {
                 case MsgUIDefine.onChangePlayerInfo:
-                    RefreshPlayerInfo();
+                    RefreshPlayerInfo(true);
                     break;
 
             }
@@ -144,11 +246,15 @@
 
     /// <summary>
     /// The achievement list's UI panel is off during the open animation and back on when it
-    /// finishes.
+    /// finishes. An experience playback that has not finished is settled at the start.
     /// </summary>
     public override void OnActiveAnimatinStart()
     {
         base.OnActiveAnimatinStart();
+        if (_isExpAnimating)
+        {
+            RefreshPlayerInfo(false);
+        }
         panelAchievementList.EnableUiPanel(false);
     }
 
